When a print job uses a CLC or ICC profile, the code that checks whether the profile loaded is hard to follow. Both kinds repeat the same steps, test for a missing profile twice, and build an error text even when loading succeeds. Make this read plainly and prepare the text only on failure. Results and error messages must stay exactly as they are.

The CLC and ICC cases of the color management switch do the same thing with different sources. Each loads a profile into profileColorManagement, hands Log.WriteLineIf a null test together with a finished error text, and then returns the opposite null test. The outcome is decided twice in two opposite forms, and a reader has to match them up to see that "logged" and "returns false" always go together. The text is also an ordinary argument, so string.Format runs before WriteLineIf can look at its condition. Every successful load therefore builds an "Invalid ... profile" message that nobody needs.

The clearer idiom is a plain branch: if the profile is there, return true; otherwise log and return false. I could write that branch out inside each case, but then the two cases would still be copies that differ only in the word clc or icc and the profile setting. I prefer one small private static method that takes the loaded profile, the kind as it appears in the log, and the requested name. Each case then shrinks to a load and a return. The loads stay in the switch, because they go through different members, Clc and IccOutput, and because the assignment to the ref parameter should remain easy to see there.

Take a CLC job asking for "missing.xml", where LoadProfile gives null. Under the present lines the log gets "Invalid clc profile (missing.xml)." and the result is false. Under the new lines the format "Invalid {0} profile ({1})." with "clc" and "missing.xml" yields the same text, at the same Error level, and the result is again false. If "press.xml" loads, both versions return true, but today the text "Invalid clc profile (press.xml)." is composed first and then goes unused, while the new branch returns before any formatting happens.

A few details need care. The ref argument must still receive whatever LoadProfile returns, null included, because GalretiaFileOperations passes its own variable by ref and branches on the boolean. I take the profile name as object, since string.Format accepts that anyway and the method then does not depend on the declared type of the setting. Formatting keeps the invariant culture. The unconditional Log.WriteLine should behave like WriteLineIf with a true condition; if the logger records the calling method, the entry would probably carry the new method's name, which is worth a quick check. The braces around the two cases can go, as no locals are declared in them, and the comment about a failed profile being logged and turning color management off remains true.

A test should pin four cases: CLC and ICC, each with a profile that loads and one that does not. For the failures it should check the false result, the null left in the ref argument, and the exact message with its lower-case kind, since swapping "clc" and "icc" is the easiest slip to make here. For the successes it should check true, the loaded profile in the ref argument, and no error entry.

@@ -163,6 +163,24 @@
     }
 
     /// <summary>
+    /// Checks if a color management profile was loaded and logs an error if it was not.
+    /// </summary>
+    /// <param name="profile">The loaded profile, null if loading failed.</param>
+    /// <param name="profileKind">Kind of the profile as it appears in the log.</param>
+    /// <param name="profileName">Name of the requested profile.</param>
+    /// <returns>True if the profile was loaded, false if not.</returns>
+    private static bool CheckProfileLoaded(XmlProfileColorManagement profile, string profileKind, object profileName)
+    {
+      if (profile != null)
+      {
+        return true;
+      }
+
+      Log.WriteLine(Log.Level.Error, string.Format(CultureInfo.InvariantCulture, "Invalid {0} profile ({1}).", profileKind, profileName));
+      return false;
+    } // CheckProfileLoaded
+
+    /// <summary>
     /// Check ands sets color management settings for destination.
     /// </summary>
     /// <param name="destination">Destination params.</param>
@@ -182,18 +200,12 @@
       {
         // A profile that fails to load is logged and turns color management off for this job.
         case COLORMANAGEMENTMODE.CLC:
-          {
-            profileColorManagement = colorManagement.Clc.LoadProfile(destination.PrintCLCProfile.Value);
-            Log.WriteLineIf(profileColorManagement == null, Log.Level.Error, string.Format(CultureInfo.InvariantCulture, "Invalid clc profile ({0}).", destination.PrintCLCProfile.Value));
-            return (profileColorManagement != null);
-          }
+          profileColorManagement = colorManagement.Clc.LoadProfile(destination.PrintCLCProfile.Value);
+          return CheckProfileLoaded(profileColorManagement, "clc", destination.PrintCLCProfile.Value);
 
         case COLORMANAGEMENTMODE.ICC:
-          {
-            profileColorManagement = colorManagement.IccOutput.LoadProfile(destination.PrintICCProfileDestination.Value);
-            Log.WriteLineIf(profileColorManagement == null, Log.Level.Error, string.Format(CultureInfo.InvariantCulture, "Invalid icc profile ({0}).", destination.PrintICCProfileDestination.Value));
-            return (profileColorManagement != null);
-          }
+          profileColorManagement = colorManagement.IccOutput.LoadProfile(destination.PrintICCProfileDestination.Value);
+          return CheckProfileLoaded(profileColorManagement, "icc", destination.PrintICCProfileDestination.Value);
 
         case COLORMANAGEMENTMODE.OFF:
         default:
